Closing the restore dialog does not reliably stop the restore. If it is closed while existing contacts are being cleared, the worker still goes on to the import. If it is closed just before the clear or the save begins, that phase starts anyway, so contacts can be deleted or written after the user has backed out. Closing during a save can also hang the dialog. Closing should stop the restore in whichever phase it has reached, start no later phase, and never freeze the window. An uninterrupted restore should finish as it does today.

The dialog has two long device operations, a clear and a save, and each is kept in a field so that the closing handler can cancel it. The handler runs on the UI thread, while the fields are filled from a thread pool worker. I see three separate faults in how the two sides meet, and all of them show up as the same thing to a user: closing the window does not mean that the restore is over.

The first fault is the simplest. After clearAllTask.WaitDone() returns, the worker sets the field to null, changes the title and calls ImportVcard(null). Nothing asks why the wait ended. A cancelled clear ends the wait just as a finished one does, so a user who closes the window during the clear gets an import started behind a closed dialog.

The second fault is a window in time. The worker calls ClearAll and only then stores the result in clearAllTask. If the closing handler looks at the field before that, it finds null, has nothing to cancel and lets the form go. The worker then carries on with deleting every contact. The save has the same gap, because contactsSaveTask is assigned only once Save has returned, and nothing between resetting importCompleted and calling Save looks at isCanceled.

The iOS branch of the closing handler adds a race of its own. It reads clearAllTask three times: for the null check, for Cancel and for WaitDone. Cancel is exactly what wakes the worker, and the worker's next step is to set that field to null. So the likely moment for the field to vanish is between the handler's second and third read.

Take a concrete run on iOS where the window is closed halfway through a clear. Today clearAllTask is not null, Cancel is called, the worker leaves its own wait and writes null, and clearAllTask.WaitDone() can then throw a NullReferenceException. The handler never reaches the part that deals with contactsSaveTask, and the worker is meanwhile in ImportVcard. With the new lines the handler takes the task into a local, cancels it and waits on that same reference, and the worker finds isCanceled set and returns before the title changes.

The third fault is the hang. UpdateProgress uses Invoke when it is called off the UI thread, so the calling thread stands still until the UI thread has run the update. ContactSaveCompleted goes through SafeInvoke, which by its name and its SafeBeginInvoke counterpart probably blocks too. The closing handler, on the other side, blocks the UI thread in WaitDone until the save has ended. If a callback gets in first, each side waits for the other.

As an example, say the save thread reports UpdateProgress(4, 10) just as the user closes the window. The form is still visible at that point, so the guard on IsDisposed and Visible lets the call through, and Invoke queues the update and waits. The UI thread is inside task1.WaitDone() and does not get to its queue, so neither moves. With BeginInvoke the call is queued and the save thread returns at once, sees the cancellation and ends, and WaitDone comes back. The queued update then meets the same guard and does nothing if the form has been hidden.

My first thought for the timing gap is a lock around starting a task and around stopping it. I decide against it because I would be holding that lock while calling Save, and if Save ever runs a callback on the calling thread, for instance when there is nothing to save, a callback that waits for the UI thread would bring the hang back in another form. Starting a task should not happen under a lock that the UI thread needs.

Instead I let both sides write first and look second. The worker stores the task with Interlocked.Exchange and then reads isCanceled. The closing handler has to set isCanceled before it empties the field, also with Interlocked.Exchange; I rely on it doing so at its start and will confirm that. Since the exchange is a full fence on both sides, at least one of them must see the other's write. Either the handler finds the task, or the worker finds the flag and stops the task itself.

Both may notice at once, and that is why StopTask takes the task out of the field rather than just reading it. Whoever gets the reference cancels and waits, and the other gets null and does nothing. It also skips a task whose IsCompleted is already true. That matters for the save, because ContactSaveCompleted can set the field to null before Save has returned, after which the worker would store a finished task there. The iOS branch already makes that check for the save; the other branch does not, so there a finished task can be cancelled again.

With that helper the platform split in the handler has no purpose left. Both branches stop the clear and then the save, and they differ only in the null handling and the completion check. Two calls replace them, in the same order, still after the call that leaves restore mode. I also put a plain isCanceled check before ClearAll and before Save, so that in the common case an abandoned restore does not even start the operation, rather than starting it and cancelling it a moment later.

Posting instead of waiting changes the timing of the display slightly, so I consider the order. Updates posted from one thread are handled in the order they were posted, and CloseMe is posted as well, so the success text still comes after the progress that precedes it. The counts are passed as arguments, so each queued update shows the numbers from the moment it was made. The worker simply no longer waits for the controls. The comments that describe it as synchronous, in UpdateProgress and where the worker is queued, have to change with it.

For callers nothing needs adapting. MergeRestoreForm creates the dialog in a using statement with a single path, the device and the state of ckbClear, and the constructor keeps that shape. The using statement does make the faults worse today, since the form is disposed soon after it closes while the worker may still be busy. A restore that is left alone goes through the same clear, import and save as before, because every new branch depends on isCanceled.

A test would need a fake device whose clear and save tasks are controlled by hand. It should pin down that closing during the clear leads to no import, that closing before ClearAll or Save is reached means neither is called, and that a close landing while either call is returning leaves the task cancelled exactly once. One more case should have the fake save report an item from its own thread while the closing handler waits, and require that the close completes. Finally, an uninterrupted run should still end in the success state with the OK button.

@@ -77,7 +77,7 @@
             }
 
             // The work runs on a thread pool thread, so its UI updates go through SafeInvoke,
-            // SafeBeginInvoke or UpdateProgress's Invoke.
+            // SafeBeginInvoke or UpdateProgress's BeginInvoke.
             ThreadPool.QueueUserWorkItem(RestoreWorker);
         }
 
@@ -118,12 +118,32 @@
                     contactsCount = device.ContactManager.Contacts.Count;
                 }
 
+                // No contact may be deleted once the dialog has been closed.
+                if (isCanceled)
+                {
+                    return;
+                }
+
+                IAsyncTask clearTask = (device.ContactManager as IMobilePrepareSaveSync).ClearAll(null, null);
+                clearTask.ProgressChanged += clearAllTask_ProgressChanged;
+                Interlocked.Exchange(ref clearAllTask, clearTask);
+                // Closing may have looked at the field before the task was stored in it.
+                if (isCanceled)
+                {
+                    StopTask(ref clearAllTask);
+                    return;
+                }
+
                 // WaitDone blocks until clearing ends, so the import never overlaps it. The field
                 // is then nulled so closing does not cancel a finished task.
-                clearAllTask = (device.ContactManager as IMobilePrepareSaveSync).ClearAll(null, null);
-                clearAllTask.ProgressChanged += clearAllTask_ProgressChanged;
-                clearAllTask.WaitDone();
+                clearTask.WaitDone();
                 clearAllTask = null;
+            }
+
+            // A cancelled clear ends the wait as well, and the import must not follow it.
+            if (isCanceled)
+            {
+                return;
             }
 
             SafeInvoke(new TextDelegate(SetTitle), ML.GetText("INF_RestoreContacts", "Restoring Contacts"));
@@ -209,9 +229,20 @@
             startSync = true;
             UpdateProgress(0, contactsCount);
             importCompleted = 0;
+            if (isCanceled)
+            {
+                return;
+            }
+
             // Save runs asynchronously: TaskItemCompleted advances progress per contact and
             // ContactSaveCompleted runs when the save finishes.
-            contactsSaveTask = (device.ContactManager.Contacts as IMobileListSync).Save(ContactSaveCompleted, TaskItemCompleted, null);
+            IAsyncTask saveTask = (device.ContactManager.Contacts as IMobileListSync).Save(ContactSaveCompleted, TaskItemCompleted, null);
+            Interlocked.Exchange(ref contactsSaveTask, saveTask);
+            // As with the clear task, closing may have missed a save that was just starting.
+            if (isCanceled)
+            {
+                StopTask(ref contactsSaveTask);
+            }
         }
 
 
@@ -283,7 +314,9 @@
             if (!args.Cancelled)
             {
                 contactsSaveTask = null;
-                SafeInvoke(new MethodInvoker(CloseMe));
+                // Posted without waiting, because the closing handler may be blocking the UI
+                // thread until this save ends.
+                SafeBeginInvoke(new MethodInvoker(CloseMe));
             }
         }
 
@@ -294,11 +327,11 @@
             if (base.IsDisposed || !Visible)
                 return;
 
-            // Calls back onto the UI thread synchronously, so the worker waits until the controls
-            // are updated.
+            // Posts to the UI thread without waiting: the closing handler blocks that thread until
+            // the running task ends, so a task that waited for it here would never end.
             if (base.InvokeRequired)
             {
-                Invoke(new ProgressInvoke(UpdateProgress), current, total);
+                BeginInvoke(new ProgressInvoke(UpdateProgress), current, total);
                 return;
             }
 
@@ -356,39 +389,10 @@
                         IMobileRestoreModeHelper.LeaveRestoreMode(restoreMode, true);
                 }
 
-                if (MainForm.CurrentIsIOS)
-                {
-                    if (clearAllTask != null)
-                    {
-                        clearAllTask.Cancel();
-                        clearAllTask.WaitDone();
-                    }
-
-                    // Copied to a local because ContactSaveCompleted can null the field from
-                    // another thread between the check and the cancel.
-                    IAsyncTask task1 = contactsSaveTask;
-                    if (task1 != null && task1.IsCompleted != true)
-                    {
-                        task1.Cancel();
-                        task1.WaitDone();
-                    }
-                }
-                else
-                {
-                    IAsyncTask task = clearAllTask;
-                    if (task != null)
-                    {
-                        task.Cancel();
-                        task.WaitDone();
-                    }
-
-                    task = contactsSaveTask;
-                    if (task != null)
-                    {
-                        task.Cancel();
-                        task.WaitDone();
-                    }
-                }
+                // isCanceled is already set, so a task stored after this point is stopped by the
+                // worker itself.
+                StopTask(ref clearAllTask);
+                StopTask(ref contactsSaveTask);
 
 
 
@@ -398,6 +402,20 @@
             {
                 Trace.WriteLine("stop merge restore error:");
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the task out of the given field and, unless it has already ended, cancels it and
+        /// waits for it. When the worker and the closing handler compete, only one gets the task.
+        /// </summary>
+        static void StopTask(ref IAsyncTask taskField)
+        {
+            IAsyncTask task = Interlocked.Exchange(ref taskField, null);
+            if (task != null && task.IsCompleted != true)
+            {
+                task.Cancel();
+                task.WaitDone();
             }
         }
 
